Editing a schedule can leave the stored row, the Test schedules and the Schedule object disagreeing. Update hands over only part of the new values for the row, never clears the run of the test the schedule moved away from, and leaves the object holding its old values, so a later Delete unschedules the wrong test. A runtime that cannot be parsed is rejected only after Add or Update has already written the row. After a successful change all three should agree, and unparseable text should still raise FormatException but leave the table untouched.

A schedule lives in three places at once: the SCHEDULE row, the run held by the Test it points to, and the fields of the Schedule object in memory. Add and Delete mostly treat them as one thing. Update does not: it changes the row and schedules the Test given by tId, then returns true as though everything had followed. I want every successful edit to leave the three in agreement, and an edit refused for a bad runtime to leave the table alone.

The first gap in Update is the column list. The data row dr receives all five new values, including USERID and PROJECTID, but the call to comm.Update names only TESTID, RUNTIME and ENABLED. The Insert in Add names the user and project columns next to the others. comm.Update probably builds its statement from the names it is given, so a changed project or user most likely never reaches the database, even though the Test is scheduled under the new userId. Naming all five makes the call agree with what dr already holds, whichever of the two comm relies on.

The second gap is the test left behind. When tId differs from the stored TESTID, the new Test gets scheduled and nothing tells the previous one to stop. Delete already shows how a Test is released when its schedule goes away, by calling Unschedule, and moving a schedule to another test is a removal from the old test's point of view. So Update should make the same call on the old Test.

The third gap is the object itself. Nothing after a successful Update assigns testId, runtime, enabled, projectId or userId. Delete loads its Test from the testId field, and Update queries by this.projectId before looking for its row, so stale fields steer the next operation wrong. Project keeps an array of Schedule objects read by project id, so an instance probably outlives a single edit.

Take schedule 12 on test 3, project 7, user 1, and call Update with test 5, time "2009-05-04 22:00", enable 1, project 8, user 2. Today the named values are "5", the time and "1"; 8 and 2 sit only in dr. Test 5 is scheduled, test 3 is never touched, and the object still says test 3. A Delete on that same object then unschedules test 3 and leaves test 5 due to run with no row behind it. With the new code all five values are named, test 3 is unscheduled, test 5 is scheduled, and the fields read 5, 8 and 2, so the following Delete reaches test 5.

Writing PROJECTID makes the field refresh necessary and not merely tidy. Once the row really belongs to project 8, an object still holding 7 would load project 7's rows on its next Update, and FindBySCHEDULEID would come back empty, which fails at dr.BeginEdit. The column list and the fields therefore have to be corrected together. I assign the fields as soon as comm.Update reports exactly one row, ahead of the Test calls, because by then the row has changed even if scheduling goes on to throw. When the count is anything else, the fields keep their previous values.

For the old test id I prefer the row to the testId field. TestId has probably a public setter that a caller can use before calling Update, in which case the field would name the new test and the comparison would miss the move. The row has just been queried, so dr["TESTID"], read before BeginEdit, is the stored truth. Convert.ToInt32 avoids relying on the exact boxed type of the column.

The runtime problem affects Add as well. DateTime.Parse sits in the argument list of the Schedule call, after the Insert. With runtime "tomorrow night", today's Add inserts the row, stores the new scheduleId and only then throws FormatException. The row remains with no run behind it, and trying again with the same text probably finds that row and takes the else branch. Parsing ahead of AddSCHEDULERow raises the same exception while both ds and the table are still clean.

I keep that parse inside the branch that has already found zero matching rows, instead of at the top of the method. A duplicate that happens to carry odd text then still gets its ordinary refusal and no new exception. In Update the parse goes after the row lookup and before BeginEdit. One difference is worth stating: an unparseable time whose update would have matched no single row used to return false, and now throws. I accept that, since the text is invalid either way and the caller learns it before anything is written.

Another route would be to keep the late parse and undo the write on failure. That needs a second database operation which can itself fail, and in Update it would mean restoring old values. Checking first is simpler and has no half-finished state to repair. A Test that fails inside Schedule after the write remains possible, and I leave that alone because it would need a transaction around calls this class does not control.

Update now needs two Tests, so the create, SetDataCmd and Get sequence would appear four times across Add, Delete and Update. I move it into one private method, which also keeps the note about calling SetDataCmd first in a single spot. In Update the old Test may already have been removed, and Get probably returns null then; repointing such a schedule works today and must keep working, so the unscheduling is skipped in that case. Unschedule takes no argument, so it probably clears every run of the old test, including one from another schedule. Delete has that same effect already, and narrowing it belongs in Test.

Tests should pin down a move between tests followed by Delete, checking which Test is released each time; an Update to another project and user, reread from the table and then updated again through the same object; an Update that keeps the test, where Unschedule must not be called; and bad runtime text in both Add and Update, expecting FormatException with the table unchanged. A refused duplicate in Add with bad text should also stay a plain refusal.

@@ -2,9 +2,10 @@
  * Keeps one row of the SCHEDULE table, linking a test to a run time within a project, and mirrors
  * each change in the schedule of the Test it points to. Readers build new Schedule objects from
  * query rows and give each one the same comm through SetDataCmd, so the result can call Add,
- * Update or Delete in turn. Add and Update first write the row, then load the Test by id and call
- * its Schedule method with the parsed runtime. Delete removes the row and then calls Unschedule on
- * that Test. The shared QM dataset ds is refilled by each query and reused by the edit that
+ * Update or Delete in turn. Add and Update parse the runtime, write the row, then load the Test by
+ * id and call its Schedule method with the parsed value. Update also calls Unschedule on the Test
+ * the row pointed to before, when that changes. Delete removes the row and then calls Unschedule on
+ * its Test. The shared QM dataset ds is refilled by each query and reused by the edit that
  * follows it.
  */
 using System;
@@ -147,20 +148,17 @@
                 new string[]{  },
                 "SCHEDULE",true,true).SCHEDULE.Rows.Count == 0)
             {  
+                // Parsed before anything is written, so text that cannot be parsed leaves no
+                // row behind.
+                DateTime runAt = DateTime.Parse(runtime);
                 ds.SCHEDULE.AddSCHEDULERow(0,testId,runtime,enabled, projectId, userId);
                 scheduleId =  (int) comm.Insert(ds,"SCHEDULE",
                     new string[]{ "SCHEDULEID", "TESTID", "RUNTIME", "ENABLED" , "PROJECTID", "USERID" },
                     new string[]{ "0",testId.ToString(),
                                      runtime,enabled.ToString(), projectId.ToString(), userId.ToString() },null);
-                //Gets test object with give testId,
-                Test tmpTest = new Test();
-                // SetDataCmd must come before Get so the lookup has comm. Get then replaces
-                // tmpTest.
-                tmpTest.SetDataCmd(comm);
-                tmpTest = tmpTest.Get(testId);
                 //schedules Test
-                tmpTest.Schedule(UserId,dbName, systemUser, systemPassword, machineName,
-                    DateTime.Parse(runtime), false);
+                LoadTest(testId).Schedule(UserId,dbName, systemUser, systemPassword, machineName,
+                    runAt, false);
                 return scheduleId;
             }
             else
@@ -188,10 +186,7 @@
                 new string[]{ "SCHEDULEID   =  "},
                 new string[]{ scheduleId+""},true,true)> 0)
             {   //get all executions and delete them
-                Test tmpTest = new Test();
-                tmpTest.SetDataCmd(comm);
-                tmpTest = tmpTest.Get(testId);
-                tmpTest.Unschedule();
+                LoadTest(testId).Unschedule();
                 return true;
             }
             else
@@ -200,8 +195,10 @@
         /// <summary>
         /// The row is found by the stored projectId and scheduleId, and the new values come from
         /// the parameters. The projectId and userId parameters shadow the fields, hence
-        /// this.projectId in the query. Returns true only when exactly one row is updated, and only
-        /// then reschedules the Test given by tId.
+        /// this.projectId in the query. Returns true only when exactly one row is updated. Only
+        /// then does this object take over the new values, the Test the row pointed to before get
+        /// unscheduled if it is a different one, and the Test given by tId get scheduled. A time
+        /// that cannot be parsed throws FormatException before the row is changed.
         /// </summary>
         public bool Update(int tId, string time, int enable, int projectId, int userId, string dbName, string systemUser, string systemPassword, string machineName)
         {   
@@ -213,6 +210,10 @@
                 new string[]{  },
                 "SCHEDULE",true,true);
             DataRow dr  = ds.SCHEDULE.FindBySCHEDULEID(scheduleId);
+            // Parsed before the row is touched, so a bad time changes nothing.
+            DateTime runAt = DateTime.Parse(time);
+            // Taken from the stored row, since the testId field can be set from outside.
+            int oldTestId = Convert.ToInt32(dr["TESTID"]);
             dr.BeginEdit();
 			dr["TESTID"]    = tId;
 			dr["RUNTIME"]   = time;
@@ -220,25 +221,47 @@
             dr["USERID"]    = userId;
             dr["PROJECTID"] = projectId;
             dr.EndEdit();
-            // Names TESTID, RUNTIME and ENABLED with their new values, keyed by scheduleId.
+            // Names every column set above with its new value, keyed by scheduleId.
             if(comm.Update(ds,"SCHEDULE" ,
-                new string[]{ "TESTID","RUNTIME", "ENABLED"},
-                new string[]{ tId.ToString(), time,enable.ToString()},
+                new string[]{ "TESTID","RUNTIME", "ENABLED", "USERID", "PROJECTID"},
+                new string[]{ tId.ToString(), time,enable.ToString(),
+                                 userId.ToString(), projectId.ToString()},
                 new string[]{ "SCHEDULEID  =  " },
                 new string[]{ scheduleId+"" },true,true ) == 1)
             {
-
-                //Gets test object with give testId,
-                Test tmpTest = new Test();
-                tmpTest.SetDataCmd(comm);
-                tmpTest = tmpTest.Get(tId);
+                // The row has changed, so a later Update or Delete on this object must work from
+                // the new values.
+                testId         = tId;
+                runtime        = time;
+                enabled        = enable;
+                this.projectId = projectId;
+                this.userId    = userId;
+
+                //unschedules the Test this schedule has moved away from, if it still exists
+                if(oldTestId != tId)
+                {
+                    Test oldTest = LoadTest(oldTestId);
+                    if(oldTest != null)
+                        oldTest.Unschedule();
+                }
                 //schedules Test
-                tmpTest.Schedule(userId,dbName, systemUser, systemPassword, machineName, 
-                    DateTime.Parse(time), false);
+                LoadTest(tId).Schedule(userId,dbName, systemUser, systemPassword, machineName,
+                    runAt, false);
                 return true;
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Reads the Test with the given id through the comm of this object.
+        /// </summary>
+        private Test LoadTest(int id) {
+            Test tmpTest = new Test();
+            // SetDataCmd must come before Get so the lookup has comm. Get then returns the
+            // loaded Test as another object.
+            tmpTest.SetDataCmd(comm);
+            return tmpTest.Get(id);
         }
 
         /// <summary>
